A worker's change checks only work for disciplines that the static worker data happens to list. If a worker has points in a discipline missing from that table, the overall check still says nothing has changed, and the per-discipline check throws. There is also no way to ask a worker how far each discipline has moved from its starting value. Treat an unlisted discipline as starting at 0, make both checks agree on it, and let callers get the movement per discipline and for the whole worker. Results for listed disciplines must stay as they are.

The worker holds twelve discipline values as separate long fields, and GetDiscipline turns a name into one of them through a switch. The starting values live elsewhere, in data.disciplines, which is a table from name to long. Both change checks compare the two sides, but each of them takes the static table as the authority on which disciplines exist. That is the cause of the problem: the worker can hold a value the table says nothing about.

HasDisciplinesBeenChanged loops over data.disciplines and returns true at the first entry whose value differs from GetDiscipline. A discipline without an entry is never visited, so points in it cannot influence the answer. HasDisciplineBeenChanged goes wrong differently: it indexes the dictionary directly, so an unlisted name raises KeyNotFoundException. The same worker therefore gets a quiet wrong answer from one member and an exception from the other.

Take a worker whose static table lists metalworking 3 and woodworking 1, and who now has metalworking 3, woodworking 1 and alchemy 2. Today the loop compares 3 with 3 and 1 with 1 and returns false, although two points sit in alchemy. Asking HasDisciplineBeenChanged about alchemy throws. With the new behaviour alchemy starts at 0, its gain is 2, the whole-worker result holds that single entry, and both checks return true.

This matters to the screens that use the checks. The disciplines panel branches on HasDisciplinesBeenChanged and also reads resetCost, so a false answer probably hides the reset choice from a player who has something to reset. The single-discipline control calls HasDisciplineBeenChanged when picking a material, after a comparison of current and starting values that can short-circuit it. When that comparison is false and the name is unlisted, the call throws while the control is being drawn.

Reading a missing entry as 0 is the natural meaning here. GetDiscipline already answers 0 for a name it does not know, so the current side of the comparison has the same convention. If the starting side follows it, an unlisted and untrained discipline compares 0 with 0 and counts as unchanged, while an unlisted and trained one counts as changed. I do not need a third state for "unknown", and callers do not have to test the table before asking.

The overall check needs to walk every discipline a worker can hold, and a switch cannot be enumerated. I could keep the switch and put an array of the twelve names beside it, but then a new discipline would have to be entered in both, and forgetting the array would bring back exactly this kind of silent omission. So I replace the switch with one private table, disciplineReaders, from name to a small function that reads the field. GetDiscipline looks names up in it and the overall calculation enumerates its keys.

Reflection over the attributes of the fields would avoid even that table, since each discipline field carries a NetworkObjectAttributeAlias. I decide against it. It would tie gameplay logic to the wire aliases and to how that attribute exposes its name, which I would have to check first. An explicit table costs one line per discipline, is verified by the compiler on the field side, and leaves the networked fields and their aliases untouched.

One detail in GetDiscipline is easy to break. A switch on a null string simply falls through, so null gives 0 today, whereas a dictionary lookup with a null key throws ArgumentNullException. Module code passes a DisciplineUid straight in, and a module without a discipline may well carry null there. I therefore test for null before the lookup and keep the final return of 0, so every name, known, unknown or null, gives the same value as before.

On top of that I want three small public members. GetStartingDiscipline returns the static value or 0. GetDisciplineGain subtracts it from the current value. disciplineGains returns a dictionary holding only the disciplines whose gain is not 0. That gives a screen both the movement of one skill and the full picture. The two change checks then become plain questions about those results, so the boolean answers and the numbers cannot drift apart.

The enumeration in disciplineGains has to be a union of both name sets, not just the reader table. Suppose the static table lists a name the worker has no field for, say smelting with 4. Today the loop compares 4 with 0 and returns true. Walking only the twelve known names would turn that into false, which is a change nobody asks for. With the union the gain is -4, the entry is kept, and the answer remains true. Union also removes duplicates, so adding each name to the result dictionary is safe.

Gains can be negative, and I leave them so. The existing checks use an inequality, which means a value below its start already counts as changed. Clamping the gain at 0 would lose that, and HasDisciplineBeenChanged would start returning false for a listed discipline that has dropped. For listed metalworking 3, a current value of 5 gives a gain of 2 and a current value of 1 gives -2; both are changed before and after, and a current value of 3 is unchanged in both.

HasDisciplinesBeenChanged loses its early return, because it now builds the gains and looks at the count. For a dozen or so names that is a small dictionary per read, which I accept for a property that screens consult. An early-exit loop of its own would need to repeat the union and the comparison, and two versions of that rule are what I am trying to avoid. The dictionary is fresh on every read, so a caller that modifies it cannot disturb the worker.

The reader table is a private static field on a networked class, so I think about whether the network layer could mind. The private _data field next to it already has no alias attribute, which suggests that unmarked fields are ignored, but a quick check that workers still synchronise is worthwhile. The comments also need care: the file header describes the old comparison, and the summaries on both checks state the listed-only and must-be-a-key rules, which stop being true.

Tests should pin down the alchemy case for both checks and for the gains, then a worker equal to its static data, which must give an empty result and false. They should cover a listed value above and below its start, a name found only in the static table, and an unlisted name with no points, which returns false instead of throwing. I would also read all twelve names through GetDiscipline with distinct field values, because a mistyped entry in the table is the likeliest slip, and add null and an unknown name, both giving 0.

@@ -2,8 +2,9 @@
  * Holds one networked worker: its free field, its earnings, a pack flag and one skill value per
  * discipline, plus stats derived from static worker data and the user's modifier map. The static
  * data is looked up by Uid on first use and cached. Level-based values such as pay, next-level XP
- * and unlock info are recomputed on each read from the current Level. The change checks compare
- * values read through GetDiscipline against the static data's discipline table.
+ * and unlock info are recomputed on each read from the current Level. Discipline gains and the
+ * change checks measure the current values against the static data's discipline table, where a
+ * discipline that is not listed counts as starting at 0.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,26 @@
 		[NetworkObjectAttributeAlias("mastery")]
 		public long mastery;
 		// END WORKER DISCIPLINES
+
+		/// <summary>
+		/// Every discipline a worker can hold, by name, with the field that stores it. A new
+		/// discipline field needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Worker, long>> disciplineReaders = new Dictionary<string, Func<Worker, long>>
+		{
+			{ "metalworking", w => w.metalworking },
+			{ "woodworking", w => w.woodworking },
+			{ "textileworking", w => w.textileworking },
+			{ "alchemy", w => w.alchemy },
+			{ "channeling", w => w.channeling },
+			{ "weaponcrafting", w => w.weaponcrafting },
+			{ "armormaking", w => w.armormaking },
+			{ "craftsmanship", w => w.craftsmanship },
+			{ "jewelry", w => w.jewelry },
+			{ "enchanting", w => w.enchanting },
+			{ "tinkering", w => w.tinkering },
+			{ "mastery", w => w.mastery }
+		};
 	
 		private WorkerData _data;
 
@@ -168,54 +189,75 @@
 		}
 
 		/// <summary>
-		/// Any name not listed gives 0.
+		/// Any name without an entry in disciplineReaders gives 0, and so does null.
 		/// </summary>
 		public long GetDiscipline(string discipline)
 		{
-			switch (discipline)
-			{
-				case "metalworking": return metalworking;
-				case "woodworking": return woodworking;
-				case "textileworking": return textileworking;
-				case "alchemy": return alchemy;
-				case "channeling": return channeling;
-				case "weaponcrafting": return weaponcrafting;
-				case "armormaking": return armormaking;
-				case "craftsmanship": return craftsmanship;
-				case "jewelry": return jewelry;
-				case "enchanting": return enchanting;
-				case "tinkering": return tinkering;
-				case "mastery": return mastery;
+			Func<Worker, long> read;
+			if (discipline != null && disciplineReaders.TryGetValue(discipline, out read))
+			{
+				return read(this);
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Only disciplines listed in the static data are checked, and it returns at the first one
-		/// that differs.
+		/// A discipline that the static data does not list starts at 0.
+		/// </summary>
+		public long GetStartingDiscipline(string discipline)
+		{
+			long starting;
+			return data.disciplines.TryGetValue(discipline, out starting) ? starting : 0;
+		}
+
+		/// <summary>
+		/// Negative when the current value is below the starting value.
+		/// </summary>
+		public long GetDisciplineGain(string discipline)
+		{
+			return GetDiscipline(discipline) - GetStartingDiscipline(discipline);
+		}
+
+		/// <summary>
+		/// Holds only the disciplines whose gain is not 0. Names that appear only in the static
+		/// data are covered too. A new dictionary is built on each read.
+		/// </summary>
+		public Dictionary<string, long> disciplineGains
+		{
+			get
+			{
+				Dictionary<string, long> gains = new Dictionary<string, long>();
+				foreach (string discipline in disciplineReaders.Keys.Union(data.disciplines.Keys))
+				{
+					long gain = GetDisciplineGain(discipline);
+					if (gain != 0)
+					{
+						gains.Add(discipline, gain);
+					}
+				}
+				return gains;
+			}
+		}
+
+		/// <summary>
+		/// True when any discipline differs from its starting value, whether or not the static data
+		/// lists it.
 		/// </summary>
 		public bool HasDisciplinesBeenChanged
 		{
 			get
 			{				
-                foreach (KeyValuePair<string, long> kv in data.disciplines)
-                {
-					if (kv.Value != GetDiscipline(kv.Key))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// The discipline must be a key in the static data, because the dictionary is indexed
-		/// directly.
+				return disciplineGains.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// A discipline that the static data does not list counts as changed once its value is not
+		/// 0.
 		/// </summary>
 		public bool HasDisciplineBeenChanged(string discipline)
 		{
-			return data.disciplines[discipline] != GetDiscipline(discipline);
+			return GetDisciplineGain(discipline) != 0;
 		}
 
 		public string headTextureName {
